The shortcut data access interface mixes members for default shortcuts with members for per-user shortcuts. Its two nested regions share one scope and say nothing about that split. Closely related update methods sit far apart, and two different default update methods carry the same one-line summary, so a reader cannot tell them apart from the comments. Please arrange the declarations so that default operations, user operations and entry count checks are each easy to find, and describe each related pair of update methods once, including how the two differ. All signatures must stay as they are, so that implementers and callers are unaffected.

The interface opens with two regions, `interface methods` and `[SHORTCUTS] ...`, and both close on consecutive lines after `DeleteNonExistingUser`. They therefore wrap the same members, and neither tells the reader anything that the interface itself does not already say. The distinction that matters here is between default shortcuts, which have no owner, and user shortcuts, which are tied to a user id. The regions do not express it.

The member order hides that distinction further. `UpdateUserShortcutInDB2` takes `_currentUser`, yet it sits directly between `InsertDefaultShortcutInDB` and `UpdateKeyAndAppliShortcutInDB`, which take both key codes and no user. Near the end, `UpdateDefaultShortcutInDB`, `GetDefaultShortcutFromDB` and `GetDefKeyAndAppliFromDB` follow the user reset methods, with `UpdateUserShortcutInDB` in the middle of them. Someone who looks for every operation on defaults has to read the interface from top to bottom.

The comments suffer from the same scattering. `UpdateDefaultShortcutInDBIfNotExists` and `UpdateDefaultShortcutInDB` both say only "Update a shortcut in default settings db", although the first takes an `int` shortcut and the second a `string`. In the other direction, the remark about the second flag stands only on `UpdateUserShortcutInDB2`, while `UpdateUserShortcutInDB` has the same `_shouldCareAboutKeyboardType` parameter and no comment at all.

I replace the two nested regions with three consecutive ones: default shortcuts, user shortcuts and entry count checks. The default region takes in the stray update and read methods, and also `ResetDefaultShortcutToFactory`, which currently sits just before the user resets. The user region starts at the comment about the current user id being passed by ref and ends with `DeleteNonExistingUser`. I keep the bracketed region title style with the trailing dots.

`CompareNbRowsWithDB` and `CheckConfigShortcut` need some thought. Each takes a count, `_shortcutsCount` or `nbOfEntries`, and neither signature says whether the rows being counted are defaults or user entries. I do not want a region title to claim something the declarations do not support. A small region named after entry counts describes what the parameters show and puts the two side by side.

Once the update methods are neighbours, one summary can serve each pair. For the defaults, the summary says that one method takes the shortcut as an `int` and `UpdateDefaultShortcutInDB` takes it as a `string`. For the user pair, the sentence about the keyboard type flag stays, and a second sentence says that the shortcut and application parameters differ in type: `int` and `DAShortcutApplicationTarget` in one method, `string` for both in the other. One small effect is that `UpdateDefaultShortcutInDB` no longer has a summary of its own, so an editor tooltip on it shows only the signature. I accept that, because the text it loses is the one that failed to distinguish it.

A stronger form of the same idea would be two smaller interfaces, one for defaults and one for users, with this interface inheriting from both. I decide against it. `UserShortCutStatic` implements the interface with public methods, which would probably keep compiling, but any explicit implementation elsewhere would break, and I see no consumer that needs only half of the contract. Merging the `int` and `string` variants would remove more repetition, but it would change the contract for the implementer and for callers, which is too much for a readability problem.

Nothing changes for the compiler beyond declaration order. C# matches implementations and resolves overloads by signature, not by position. A call such as `UpdateDefaultShortcutInDB("12", 65, "app", false)` binds to the `string, int, string, bool` method under the present order, and it binds to the same method under the new one. Likewise, `UpdateUserShortcutInDB2(12, 65, target, true, 3, false)`, with `target` a `DAShortcutApplicationTarget`, still reaches the method with the `int` shortcut. The parameter names of the moved declarations stay exactly as they are, including the mix of `Shortcut` and underscore-prefixed names, because a caller could be using named arguments.

The risk in this work is losing or duplicating a declaration while moving it. A duplicate fails to compile at once. A lost one is less obvious, because `UserShortCutStatic` would still compile with an extra public method, and only a call made through the interface would fail. I therefore check that each moved declaration appears exactly once afterwards, with the same return type, parameters and `ref` modifiers. `GetDefKeyAndAppliFromDB` deserves particular care, since it has two `ref` parameters.

There is no runtime behaviour here for a new test to pin down, because an interface without bodies has no results of its own. The useful check is to build the solution, so that the implementer and every call through the interface are compiled against the reordered contract. Code that depends on the order in which reflection returns the members would notice the move, but that order is not guaranteed anyway, and I consider such a use very unlikely.

@@ -11,21 +11,12 @@
 {
     internal interface IDAUserShortCutStatic
     {
-        #region interface methods
-        #region [SHORTCUTS] ...
+        #region [DEFAULT SHORTCUTS] ...
 
         /// <summary>
         /// Each default shortcut stores two virtual-key codes, one general and one for QWERTY.
         /// </summary>
         bool InsertDefaultShortcutInDB(int _shortcut, int vk, int vkQWERTY, DAShortcutApplicationTarget application);
-
-        /// <summary>
-        /// Besides the layout flag, a second flag controls whether the keyboard type is taken into
-        /// account.
-        /// </summary>
-        bool UpdateUserShortcutInDB2(int Shortcut, int vk, DAShortcutApplicationTarget application,
-                                            bool _shouldCareAboutKeyboardType, int _currentUser, bool _isAzerty);
-
 
         bool UpdateKeyAndAppliShortcutInDB(int Shortcut, int vk, int vkQWERTY,
                                                                         DAShortcutApplicationTarget application);
@@ -39,17 +30,27 @@
         bool InsertDefaultShortcutInDBIfNotExists(int Shortcut, int vk, DAShortcutApplicationTarget application, bool _isAzerty);
 
         /// <summary>
-        /// Update a shortcut in default settings db
+        /// Update a shortcut in default settings db. This method takes the shortcut as an int,
+        /// UpdateDefaultShortcutInDB takes it as a string.
         /// </summary>
         bool UpdateDefaultShortcutInDBIfNotExists(int Shortcut, int vk, string application, bool _isAzerty);
 
-        bool CompareNbRowsWithDB(DAShortcutApplicationTarget _application, int _shortcutsCount);
+        bool UpdateDefaultShortcutInDB(string Shortcut, int vk, string application, bool _isAzerty);
 
         /// <summary>
         /// The dictionary is passed by ref, so the method can replace the caller's dictionary
         /// rather than only fill it.
         /// </summary>
         void GetDefaultShortcutsForAnAppli(DAShortcutApplicationTarget application, ref Dictionary<int, int> Shortcuts, bool _isAzerty);
+
+        int GetDefaultShortcutFromDB(int key, string application, bool _isAzerty);
+
+        bool GetDefKeyAndAppliFromDB(int shortcutID, ref int key, ref string application, bool _isAzerty);
+
+        void ResetDefaultShortcutToFactory();
+        #endregion
+
+        #region [USER SHORTCUTS] ...
 
         /// <summary>
         /// The current user id is also passed by ref, so the call can change it for the caller.
@@ -67,9 +68,15 @@
         /// </summary>
         bool GetUserKeyAndAppliFromDB(int shortcutID, ref int key, ref string application, int _currentUser, bool _isAzerty);
 
-        bool CheckConfigShortcut(int nbOfEntries);
+        /// <summary>
+        /// Besides the layout flag, a second flag controls whether the keyboard type is taken into
+        /// account. The two methods differ in the types of the shortcut and application parameters.
+        /// </summary>
+        bool UpdateUserShortcutInDB2(int Shortcut, int vk, DAShortcutApplicationTarget application,
+                                            bool _shouldCareAboutKeyboardType, int _currentUser, bool _isAzerty);
 
-        void ResetDefaultShortcutToFactory();
+        bool UpdateUserShortcutInDB(string Shortcut, int vk, string application, bool _shouldCareAboutKeyboardType,
+            int _currentUser, bool _isAzerty);
 
         /// <summary>
         /// The three reset methods cover one shortcut, all shortcuts of one application, and all
@@ -85,21 +92,14 @@
 
         void ResetEveryUserShortcutForAllUsers();
 
-        /// <summary>
-        /// Update a shortcut in default settings db
-        /// </summary>
-        bool UpdateDefaultShortcutInDB(string Shortcut, int vk, string application, bool _isAzerty);
-
-        bool UpdateUserShortcutInDB(string Shortcut, int vk, string application, bool _shouldCareAboutKeyboardType,
-            int _currentUser, bool _isAzerty);
-
-
-        int GetDefaultShortcutFromDB(int key, string application, bool _isAzerty);
-
-        bool GetDefKeyAndAppliFromDB(int shortcutID, ref int key, ref string application, bool _isAzerty);
-
         bool DeleteNonExistingUser(int userId);
         #endregion
+
+        #region [ENTRY COUNT CHECKS] ...
+
+        bool CompareNbRowsWithDB(DAShortcutApplicationTarget _application, int _shortcutsCount);
+
+        bool CheckConfigShortcut(int nbOfEntries);
         #endregion
     }
 }
